Each listed FSM variable goes to FMOD exactly as the FSM holds it, or as its change since the last update. FSM values rarely share the range of the FMOD parameter they drive. An integer step count of 0 to 10 feeding a 0 to 1 parameter forces designers to add extra FSM actions or rework the FMOD event just to rescale. Each entry should be able to map its FSM range onto an FMOD range, and optionally clamp to it, for both raw and differential sending. Entries that do not opt in must behave exactly as today.

Right now `GameUpdateLoop` turns each entry's PlayMaker variable into a float. Ints are cast, bools become 0 or 1, floats pass through, and anything else becomes 0. It then stores the difference from the previous `Value`, overwrites `Value`, and calls `setParameterValue` with either the raw value or `Differential`, depending on `useDiff`. There is no step between reading the FSM and writing to FMOD. Whatever scale the FSM author picked is the scale FMOD receives. That is the gap: these two sides are usually authored by different people against different ranges.

I want a per-entry linear remap with four serialized bounds and two switches. `remap` turns the mapping on and `clampToRange` limits the result to the FMOD range. The bounds are `fsmMin`/`fsmMax` for the expected FSM range and `fmodMin`/`fmodMax` for the target range. They default to 0..1 on both sides, so ticking `remap` alone is a no-op until the bounds are set. The mapping lives in a small public `Map` method on `Variable`. It returns its argument untouched when `remap` is off. Putting it on `Variable` keeps the per-entry data and behaviour together. It also means any other component that walks the same `Variable` array could adopt it later. The dialogue component that loops over these entries probably keeps sending raw values for now, and that is fine: it does not look at the new fields.

I considered storing the remapped number in `Value` and `Differential` themselves. That would change what those public, inspector-visible fields mean. The comment above the assignment says it stores the FSM var, and other code reads and writes `Value` and `Differential` on these entries. So `Value` and `Differential` stay raw, and remapping happens only at the point of sending. For the non-differential case that is just `Map(value)`. For the differential case I send `Map(value) - Map(previous)`, with `previous` captured before `Value` is overwritten.

I could instead scale `Differential` by the slope of the mapping, but that breaks once clamping is on. A value parked above `fsmMax` would keep reporting motion that the clamped parameter never shows. Differencing the mapped values gives 0 in that case, which is what a listener of a clamped parameter would expect.

With `remap` off, the differential branch still sends `pair.Differential` directly rather than going through `Map`. The number is the same either way, but this keeps that path visibly identical to today's.

The mapping itself is t = (raw - fsmMin) / (fsmMax - fsmMin), optionally clamped with `Mathf.Clamp01`, then fmodMin + (fmodMax - fmodMin) * t. I write the lerp out by hand rather than reaching for a lerp helper. Clamping on t rather than on the output means inverted ranges work without extra code. An FSM range of 10 down to 0, or an FMOD range of 1 down to 0, flips direction, and the clamp still lands inside the FMOD range whichever bound is larger.

The one degenerate case is an empty FSM range, where `fsmMin` and `fsmMax` are approximately equal. There the division is meaningless. `Map` returns `fmodMin` rather than producing infinity or NaN, which would otherwise go straight to FMOD every frame. Because that silent fallback would be puzzling, `_Start` also logs a warning for such entries in the loop that already resolves `PMVar`. The wording follows the existing "Warning: ..." messages.

Take an entry with fsmMin 0, fsmMax 10, fmodMin 0, fmodMax 1 and `remap` on. An FSM value of 5 sends 5 today and 0.5 afterwards. With `useDiff` and a step from 4 to 6, today's code sends 2 and the new code sends 0.2, while `Differential` itself still reads 2. At a value of 15, the unclamped mapping sends 1.5 and `clampToRange` sends 1. Moving from 15 to 18 while clamped sends a differential of 0.

The first update behaves as before relative to the starting `Value`. With `useDiff`, the first differential is measured against whatever `Value` held, now passed through `Map` as well. I am not changing that start-up behaviour here.

For tests, the existing entries built with only names and `useDiff` must keep sending exactly what they send now. That confirms the defaults leave `remap` off. New cases should pin down the mid-range mapping, the clamped and unclamped out-of-range values, the clamped differential at 0, an inverted FMOD range, and the empty FSM range sending `fmodMin`. A direct test of `Variable.Map` covers most of this without needing an emitter. The class summary also needs to mention the remapping so it stays accurate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every game update, sends each listed FSM variable to an FMOD parameter, as the raw value or as
-/// the change since the last update.
+/// the change since the last update. Entries may remap their FSM range onto an FMOD range, optionally
+/// clamped, before sending.
 /// </summary>
 public class SetFMODParameterByFSM : WelneNo.PausableMonoBehaviour
 {
@@ -57,6 +58,12 @@
 			// Resolved once here, so renaming or adding variables later is not picked up; a null
 			// result makes this entry send 0.
 			pair.PMVar = v;
+
+			//sanity checks - an empty FSM range cannot be remapped
+			if (pair.remap && Mathf.Approximately(pair.fsmMin, pair.fsmMax))
+			{
+				Debug.LogWarning ("Warning: FSM range for " + pair.PlaymakerVarName + " is empty, so it will always send the bottom of its FMOD range. Check that fsmMin and fsmMax differ.");
+			}
 		}
 	}
 
@@ -96,20 +103,27 @@
 				}
 			}
 
+			//keep the previous raw value so a remapped differential can be worked out
+			float previous = pair.Value;
+
 			//calculate differential
-			pair.Differential = value - pair.Value;
+			pair.Differential = value - previous;
 
 			//store fsm var against our value
 			pair.Value = value;
 
-			//set param value
+			//set param value, remapped into the FMOD range when the entry asks for it
 			if (!pair.useDiff)
 			{
-				FMODEmitterGO.GetComponent<FMODUnity.StudioEventEmitter>().instance.setParameterValue(pair.FMODParamName, value);
+				FMODEmitterGO.GetComponent<FMODUnity.StudioEventEmitter>().instance.setParameterValue(pair.FMODParamName, pair.Map(value));
+			}
+			else if (!pair.remap)
+			{
+				FMODEmitterGO.GetComponent<FMODUnity.StudioEventEmitter>().instance.setParameterValue(pair.FMODParamName, pair.Differential);
 			}
 			else
 			{
-				FMODEmitterGO.GetComponent<FMODUnity.StudioEventEmitter>().instance.setParameterValue(pair.FMODParamName, pair.Differential);
+				FMODEmitterGO.GetComponent<FMODUnity.StudioEventEmitter>().instance.setParameterValue(pair.FMODParamName, pair.Map(value) - pair.Map(previous));
 			}
 		}
 	}
@@ -126,4 +140,23 @@
 	public float Differential;
 	[UnityEngine.Tooltip("If this is checked, the differential value will be sent to FMOD instead.")]
 	public bool useDiff;
+	[UnityEngine.Tooltip("If this is checked, the value is remapped from the FSM range to the FMOD range before it is sent.")]
+	public bool remap;
+	public float fsmMin = 0f;
+	public float fsmMax = 1f;
+	public float fmodMin = 0f;
+	public float fmodMax = 1f;
+	[UnityEngine.Tooltip("If this is checked, the remapped value is kept inside the FMOD range.")]
+	public bool clampToRange;
+
+	// Maps a raw FSM value onto the FMOD range; returns it untouched when remap is off.
+	public float Map(float raw)
+	{
+		if (!remap) { return raw; }
+		if (Mathf.Approximately(fsmMax, fsmMin)) { return fmodMin; }
+
+		float t = (raw - fsmMin) / (fsmMax - fsmMin);
+		if (clampToRange) { t = Mathf.Clamp01(t); }
+		return fmodMin + (fmodMax - fmodMin) * t;
+	}
 }
